The story library tests hardly ever put more than one story in front of the app. Nothing shows that opening, continuing or deleting acts on the chosen story and leaves its neighbours alone, and every saved story carries the same picture and the same character, so a mix-up would pass unnoticed. Looking for a title that is not in the list also ends silently, and the test breaks later for a misleading reason. Please cover libraries with several distinguishable stories, including the second page of the list, and make a missing title fail where it is looked for.

The library screens exist to handle many stories, but the data these tests build makes one story look much like the next. SaveStory always encodes an 8×4 texture, and when a character is requested it is always called "Lobo" and always uses the file names t.png and i.png. If the detail view showed one story's title above another story's pictures, no assertion on the picture or the character could tell, because both stories would give the same answer.

The first need is therefore saved stories that differ in what the detail view shows. The stage count is already a parameter. The two things missing are the width of the preview and the name of the character. I add both as optional parameters after withCharacter, with defaults of 8 and "Lobo", so existing calls that ask for a picture or a character still get that same width and name. Width is a good marker because it survives the trip through a PNG file and can be read back from the sprite's texture.

The character file names need attention too. With several stories in one library, t.png and i.png would be requested once per story. Whether the saver keeps those apart by itself still has to be checked. If it does not, one story's pictures would overwrite another's, and a deletion test would then be judging an accident of the test data. Putting the story id in both names removes the question, in the same way the stage image names probably already do it.

SaveStory also relies on the saver's callback running before the call returns, and its comment admits that a NullReferenceException follows otherwise. Now that more tests save several stories, I want that assumption stated as a check. An assertion straight after the call names the story that was not delivered, and the comment changes to match.

The second weakness is OpenStory. It scans three pages of three slots, and its for step clicks nextButton after every page without a match, the last one included. Take a library holding "Uno", "Dos" and "Tres" and a call to OpenStory("Cuatro"). Under the present lines it reads three pages, clicks nextButton three times and, if every click succeeds, returns normally with the list still open. The caller then clicks something that belongs to the detail view, and the failure talks about that button instead of the absent title.

Under the new lines the same call clicks nextButton only between pages, so twice, and collects every title it reads. After the loop it asserts that the wanted title is among the collected ones. A match would already have returned, so reaching that line always fails, and the message shows the wanted title next to the titles that were found. If the list turns out to wrap round after its last page, some titles appear twice in that message, which does no harm.

I considered having OpenStory return a bool, but then every caller would have to check it, and forgetting to do so brings back the silence. I also considered stopping as soon as nextButton is hidden. That depends on how the list treats the button on its last page, which I would have to verify first, so I keep the fixed limit of three pages.

Reading a slot's title is now needed in two places, so it gets its own small method. It gives null for a slot that shows the create-new button and for a slot whose text is hidden. Leaving out the create-new slot matters for counting: whatever text that item may carry is not a story. A second method gathers the titles of one page, and the list test can then speak about slots and no longer only about a text dump.

That list test currently joins two dumps and checks that each name occurs somewhere in them. A list that repeated "Uno" on the second page would still pass as long as the other names were present. I keep those assertions and add two: the first page holds exactly two stories beside the create-new item, and the titles of both pages together are exactly "Dos", "Tres" and "Uno". I sort before comparing, since nothing here says whether the app lists oldest or newest first, and this test should not decide it.

For opening, I prefer a theory over one long test that opens a story, returns and opens the next. After a return, the list may sit on the first page or on the page it was left at, and OpenStory only scans forwards, so a chain of openings would depend on that. With a theory, every case saves the same three stories and opens one of them from a fresh list. Since the three cases cover all three stories, one of them has to reach the second page, whichever way the list is ordered.

Take the "Dos" case, saved with two stages, width 16 and "Zorro". The expected view has edit buttons for stages 0 and 1 but not 2, filled stars 1 and 4 but not 7, previews 16 wide, and only "Zorro" among the three character names. Were the view to pick up the data of "Tres" instead, button 2 would appear, the width would be 32 and the name "Oso", so each of those checks would fail separately. The star index follows the objective ids the helper saves, one per stage; that the view has a star at index 7 is probable given that pattern.

Continuing has the same blind spot, because "Cuento" is the only story in the library when its button is clicked. I add a neighbour after it, with three stages unless "Cuento" itself has three, in which case the neighbour has none. For the three continue cases, progress taken from the neighbour would lead to a different view than the one expected. The case that clicks a stage's edit button gains less, since both stories could reach the immersive view, but it loses nothing either.

Deleting is where a mix-up costs a user real work, so it gets a test of its own. It saves a story before and a story after the one to be deleted. I work out which image files belong to the doomed story by listing the images folder before and after saving it, so no path layout is assumed beyond the folder itself. After the deletion the remaining images must be exactly the files of the other two, both neighbouring folders must still exist, and the list must show just "Anterior" and "Posterior". Placing the doomed story in the middle also keeps it on the first page in either order, and the three items left afterwards fit on one page.

The last step of that test opens "Posterior" and looks for its second stage, its 16-wide picture and "Zorro", because files that survive on disk are of little use if the view can no longer load them. I also assert that the set of images owned by the deleted story is not empty; otherwise the comparison could pass without any image having been at stake. The existing single-story deletion test stays, since it covers cancelling and the empty library, which this one does not repeat.

@@ -5,10 +5,14 @@
  * returns locates that user's data. SaveStory writes stories through the app's platform saver
  * without going through the screens, so the list and detail views are checked against data the UI
  * did not create. OpenMyStories and OpenStory then navigate to the list and to a given story by
- * its title.
+ * its title; OpenStory fails at once when no page of the list holds that title. The tests with
+ * several stories give each one its own stages, picture width and character, so that content taken
+ * from a neighbouring story is noticed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using PrivaNia.Communication.Model;
 using PrivaNia.Communication.Requests;
 using PrivaNia.DataHandling;
@@ -37,16 +41,19 @@
         /// </summary>
         private string StoryFolder(int id) => Path.Combine(DataFolder, credential, "story_" + id);
 
-        /// <summary>A story saved earlier by the app's own saver, with its stages, stars and a character.</summary>
-        private int SaveStory(string name, int stages = 0, bool withCharacter = false)
+        /// <summary>
+        /// A story saved earlier by the app's own saver, with its stages, stars and a character.
+        /// The picture width and the character's name tell one saved story from another.
+        /// </summary>
+        private int SaveStory(string name, int stages = 0, bool withCharacter = false, int pictureWidth = 8, string characterName = "Lobo")
         {
             IStorySaver saver = DataSavingUtility.CreateStorySaverForPlatform();
-            byte[] png = new Texture2D(8, 4).EncodeToPNG();
-            // Filled by the saver's callback. The loop below reads story.id, so this relies on the
-            // callback having run before saver.SaveStory returns; otherwise a
-            // NullReferenceException follows.
+            byte[] png = new Texture2D(pictureWidth, 4).EncodeToPNG();
+            // Filled by the saver's callback. The loop below reads story.id, so the callback must
+            // have run before saver.SaveStory returns.
             Story story = null;
             saver.SaveStory(name, -1, s => story = s, null);
+            Assert.True(story != null, $"The saver did not hand back the story \"{name}\".");
             for (int i = 0; i < stages; i++)
             {
                 // Every stage uses stage id 1 and music asset 1; only order and text vary with i.
@@ -60,12 +67,14 @@
             }
             if (withCharacter)
             {
-                // The character goes into slot_index 1, leaving slot 0 empty, and the same 8×4 PNG
-                // serves as both thumb and icon.
+                // The character goes into slot_index 1, leaving slot 0 empty, and the stages' PNG
+                // serves as both thumb and icon. The file names carry the story id so that two
+                // stories never ask for the same file.
                 saver.SaveStoryCharacter(new StoryCharacterRequest
                 {
-                    name = "Lobo", slot_index = 1, character_contexture_id = 1, character_head_id = 2, character_face_id = 1,
-                    character_body_id = 1, character_expression_id = 0, thumb = png, icon = png, thumb_file_name = "t.png", icon_file_name = "i.png"
+                    name = characterName, slot_index = 1, character_contexture_id = 1, character_head_id = 2, character_face_id = 1,
+                    character_body_id = 1, character_expression_id = 0, thumb = png, icon = png,
+                    thumb_file_name = $"t{story.id}.png", icon_file_name = $"i{story.id}.png"
                 }, story.id, null, null);
             }
             return story.id;
@@ -76,27 +85,44 @@
         /// </summary>
         private void OpenMyStories() => Do("click startButton", "click actionButton", "click backButton");
 
+        /// <summary>Every file under the user's images folder, sorted so two listings can be compared.</summary>
+        private string[] ImageFiles() =>
+            Directory.GetFiles(Path.Combine(DataFolder, credential, "images"), "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+
+        /// <summary>The title in a slot of the current page, or null when the slot holds no story.</summary>
+        private string StoryTitle(int slot)
+        {
+            string text = $"story{slot}/storyTitlePanel/itemText";
+            // The create-new item is no story, and hidden slots, as on a page with fewer stories,
+            // are skipped before their text is read.
+            if (IsShown($"story{slot}/createNewStoryPanel/createNewButton") || !IsShown(text)) return null;
+            return Player.Find(text).GetComponent<TMPro.TMP_Text>().text;
+        }
+
+        private List<string> TitlesOnPage() => Enumerable.Range(0, 3).Select(i => StoryTitle(i)).Where(t => t != null).ToList();
+
         private void OpenStory(string name)
         {
-            // Scans at most three pages of three slots. The loop's step clicks nextButton after
-            // each page without a match, the last page included, and a name that is never found
-            // leaves the method without opening anything.
-            for (int page = 0; page < 3; page++, Do("click nextButton"))
-            {
+            // Scans at most three pages of three slots, clicking nextButton only between pages.
+            var seen = new List<string>();
+            for (int page = 0; page < 3; page++)
+            {
+                if (page > 0) Do("click nextButton");
                 for (int i = 0; i < 3; i++)
                 {
-                    string text = $"story{i}/storyTitlePanel/itemText";
-                    // Hidden slots, as on a page with fewer stories, are skipped before their text
-                    // is read.
-                    if (IsShown(text) && Player.Find(text).GetComponent<TMPro.TMP_Text>().text == name)
+                    string title = StoryTitle(i);
+                    if (title == name)
                     {
                         // Clicking the matching slot's edit button opens that story's detail view,
                         // which the tests then inspect.
                         Do($"click story{i}/storyPreviewPanel/editButton");
                         return;
                     }
+                    if (title != null) seen.Add(title);
                 }
             }
+            // Only reached without a match, so this always fails, and it lists the titles found.
+            Assert.Contains(name, seen);
         }
 
         [Fact]
@@ -118,8 +144,13 @@
             // dumps are concatenated before the names are looked for.
             string pages = Shown;
             Assert.True(IsShown("story0/createNewStoryPanel/createNewButton"));
+            List<string> titles = TitlesOnPage();
+            Assert.Equal(2, titles.Count);
             pages += Do("click nextButton");
             foreach (string name in new[] { "Uno", "Dos", "Tres" }) Assert.Contains($"itemText: \"{name}\"", pages);
+            // Slot by slot, each story appears once and nothing else does, in whatever order.
+            titles.AddRange(TitlesOnPage());
+            Assert.Equal(new[] { "Dos", "Tres", "Uno" }, titles.OrderBy(t => t));
         }
 
         [Fact]
@@ -147,6 +178,32 @@
         }
 
         [Theory]
+        [InlineData("Uno", 1, 8, "Lobo")]
+        [InlineData("Dos", 2, 16, "Zorro")]
+        [InlineData("Tres", 3, 32, "Oso")]
+        public void EachOfSeveralStoriesOpensWithItsOwnContent(string name, int stages, int width, string character)
+        {
+            // The library is the same in every case and only the opened story changes. Together
+            // the cases open all three, so one of them is reached on the second page.
+            SaveStory("Uno", 1, true, 8, "Lobo");
+            SaveStory("Dos", 2, true, 16, "Zorro");
+            SaveStory("Tres", 3, true, 32, "Oso");
+            OpenMyStories();
+            OpenStory(name);
+
+            Assert.Contains($"storyNameText: \"{name}\"", Shown);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i < stages, IsShown($"stageEditButtons[{i}]"));
+                Assert.Equal(i < stages, IsShown($"stars[{3 * i + 1}]/fillImage"));
+                if (i < stages)
+                    Assert.Equal(width, Player.Find($"stagePreviews[{i}]").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+            }
+            foreach (string other in new[] { "Lobo", "Zorro", "Oso" })
+                Assert.Equal(other == character, Shown.Contains($"characterNameText: \"{other}\""));
+        }
+
+        [Theory]
         [InlineData(0, "continueStoryInViewButton", "StoryNamer/StoryNamerView")]
         [InlineData(1, "continueStoryInViewButton", "StoryChanges/StoryChangesView")]
         [InlineData(3, "continueStoryInViewButton", "StoryEnd/StoryEndView")]
@@ -157,6 +214,8 @@
             // one to the changes view, three to the end. The edit button of stage 0 opens that
             // stage in the immersive view.
             SaveStory("Cuento", stages);
+            // A later neighbour whose own progress would make continuing lead to another view.
+            SaveStory("Vecino", stages == 3 ? 0 : 3);
             OpenMyStories();
             OpenStory("Cuento");
             Do("click " + button);
@@ -190,6 +249,35 @@
         }
 
         [Fact]
+        public void DeletingOneOfSeveralStoriesLeavesTheOthersWhole()
+        {
+            // The images that appear while Borrable is saved are its own; all others must survive.
+            int earlier = SaveStory("Anterior", 1, true);
+            string[] before = ImageFiles();
+            int id = SaveStory("Borrable", 1, true);
+            string[] own = ImageFiles().Except(before).ToArray();
+            Assert.NotEmpty(own);
+            int later = SaveStory("Posterior", 2, true, 16, "Zorro");
+            string[] kept = ImageFiles().Except(own).ToArray();
+
+            OpenMyStories();
+            OpenStory("Borrable");
+            Do("click deleteStoryButton", "click acceptButton");
+
+            Assert.False(Directory.Exists(StoryFolder(id)));
+            Assert.True(Directory.Exists(StoryFolder(earlier)));
+            Assert.True(Directory.Exists(StoryFolder(later)));
+            Assert.Equal(kept, ImageFiles());
+            Assert.Equal(new[] { "Anterior", "Posterior" }, TitlesOnPage().OrderBy(t => t));
+
+            // The files being there is not enough: the neighbour must still open with its content.
+            OpenStory("Posterior");
+            Assert.True(IsShown("stageEditButtons[1]"));
+            Assert.Equal(16, Player.Find("stagePreviews[1]").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+            Assert.Contains("characterNameText: \"Zorro\"", Shown);
+        }
+
+        [Fact]
         public void StartingANewStoryWritesItsFileWithTheNextId()
         {
             Do("click startButton", "click actionButton", "click startNewStoryButton");
